While a device file is being exported or imported, the main window carries on as if nothing were running. The device being written can be deleted, the group an import is headed for can be removed, a second export or import can start, and the window can be closed halfway through. Any of these can leave a broken file or a half-imported device. Until the transfer has finished, adding, deleting, exporting and importing devices should be refused with a message, the pointer should show that work is going on, and closing should wait for the result.

Both device file handlers are async void and hand their work to Task.Run. That keeps the interface responsive, and it is also the cause of the problem. Once the save or open dialog is gone, the handler reaches its await and returns to the message loop. From then until the task completes, the main window accepts every click as though the handler had finished. Nothing in the window records that a transfer is running, so no other handler can take it into account.

Take an export of a device whose SN is GT100. The save dialog suggests GT100 as the name, the user confirms, and DataMigrationFactory.ExportDevice starts on a pool thread with that SN. The user now presses delete with GT100 still selected and accepts the warning. Under the present lines Delete_Click goes straight to NodeFactory.DeleteGroupDevice while the export is still reading. If that was the device's last group, its stored data probably goes too, and the file may hold only part of the records. With the new lines the delete click brings up the refusal message and returns before the warning is even asked.

Import has the mirror case. The handler reads groupID from the tree selection before the await and passes it to DataMigrationFactory.ImportDevice, and after the await it calls NodeFactory.AddDeviceToGroup. Suppose the selected group has the ID "7". If that group is deleted while the file is being read, the import still carries "7", and the device is attached to a group that no longer exists. With deletion refused for the duration, the ID captured at the start is still good at the end.

Two transfers at once are just as possible today. A second click on export can choose the file the first one is still writing, and a second import can bring in the same device alongside the first. Adding a device by hand during an import has a similar race: Listed only finds devices already in the tree, and the importing device gets there only after the await. So AddDevice_Click belongs among the refused operations along with the two transfers and deletion.

Closing is the last gap. The window subscribes to Closed for unloading the tab view model, but nothing looks at Closing. The application creates this window as its MainWindow, so closing it most likely ends the process. Task.Run uses background threads, which do not keep a process alive, so a half-written file or a half-finished import is then left behind without any message.

I considered disabling the whole window for the length of every transfer. It is the shortest remedy, but it throws away the reason the work was put on another thread: a long export would also freeze the device tabs. Disabling only the relevant menu items would be gentler, but the handlers do not know those items by name, and I would have to change the markup as well. A check at the start of the affected handlers keeps the rule in one class and leaves the rest of the window usable.

The state itself can be a plain bool, isTransferring. It is set and read only on the interface thread, because click handlers run there and the awaits resume there, so it needs no lock. RunTransfer sets it, shows the AppStarting cursor, awaits the work it is given, and clears both in a finally block. The finally matters: if the factory throws, the exception travels on as it does now, but the window must not go on refusing operations for the rest of the session.

The work passed to RunTransfer includes more than the background task. For an import it also covers NodeFactory.AddDeviceToGroup and the final message, because the import is only complete once the device is in the tree. I therefore split each handler in two. The click handler keeps the dialogs and the selection, and WriteDeviceFile or ReadDeviceFile does the transfer and reports its outcome. The factory calls, their arguments and the success and failure texts remain as they are.

The check has to come before any dialog opens. Asking for a file name or a new device and refusing afterwards would waste the user's input. Checking early is also sufficient, since those dialogs are modal to the main window: while one is open, no other click can start a transfer behind it. In ExportDevice_Click the check follows the selection test, so an export with no device selected still does nothing silently. Delete_Click checks first, so during a transfer it shows the message whatever is selected, which I find acceptable.

I refuse every deletion and not only that of the device in transit. For an export the SN is known, but an import learns its device from the file and also depends on the target group. Comparing selections against two different kinds of running work would add conditions that are easy to get wrong, for a restriction that ends with the transfer.

For closing, cancelling with a message would protect the data but make the user come back and close again. I prefer to remember the wish. MainWindow_Closing cancels the event while a transfer runs, sets isCloseRequested and disables the window, which greys its content so that it is clear the click was taken. RunTransfer calls Close once the result has been shown. By then isTransferring is false, so the second Closing passes and Closed unloads the view model as before. Disabling also prevents a dialog from being opened in the meantime and cut off by the deferred close.

In the GT100 example, clicking the close box mid-export fires Closed at once today. With the new lines the window stays, greyed, until the export returns; the success or failure message appears, and the window then closes. A close when no transfer is running finds isTransferring false and goes through immediately. If the application itself is shutting down, WPF ignores the cancellation, so this does not block a forced exit.

The refusal needs a text. The other messages come from Strings, which lives elsewhere, so for now I keep one English constant next to the fields. It can move to the resources when translations are written, and it is used in a single place, RefuseDuringTransfer, so that move is small. It uses the same WinMessageBox.Warnning call with an OK button as the existing failure messages.

A test should hold a transfer open with a task it controls and pin down that adding, deleting, exporting and importing are refused until the task ends and allowed again afterwards, also when it ends with an exception. It should also check that closing during the transfer leaves the window open, that Closed is raised exactly once after completion, and that closing an idle window is immediate. These handlers lean on static factories and real dialogs, so part of this probably has to be checked by hand with a large enough device file.

@@ -10,6 +10,8 @@
 using GalriTra.Resource;
 using GalriTra.Shell.ViewModel;
 using GalriTra.Shell.Views;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,7 +25,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Shown when a device operation is refused because a device file is being written or read.
+        private const string TransferRunningText = "A device file is still being written or read. Please try again when it is finished.";
+
         private readonly DeviceTabViewModel deviceTabViewModel = ServiceLocator.Current.GetInstance<DeviceTabViewModel>();
+
+        // True from the start of an export or import until its result has been shown.
+        private bool isTransferring;
+
+        // The window was closed during an export or import, and closes once that has ended.
+        private bool isCloseRequested;
 
         public MainWindow()
         {
@@ -33,7 +44,59 @@
             DataContext = deviceTabViewModel;
             // The tabs open on LoginDeviceParameter, which the view model hears from now on.
             deviceTabViewModel.OnLoad();
+            Closing += MainWindow_Closing;
             Closed += (sender, e) => deviceTabViewModel.Unload();
+        }
+
+        /// <summary>
+        /// Closing during an export or import is put off until it has ended, so that no file or
+        /// device is left half done. The window takes no more input until then.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (isTransferring)
+            {
+                e.Cancel = true;
+                isCloseRequested = true;
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when an export or import is running; true if the caller has to give up
+        /// its operation for that reason.
+        /// </summary>
+        private bool RefuseDuringTransfer()
+        {
+            if (!isTransferring)
+            {
+                return false;
+            }
+            WinMessageBox.Warnning(TransferRunningText, WinMessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an export or import, with its result message, as the only one of its kind, then
+        /// closes the window if that was asked for meanwhile.
+        /// </summary>
+        private async Task RunTransfer(Func<Task> transfer)
+        {
+            isTransferring = true;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                await transfer();
+            }
+            finally
+            {
+                Cursor = null;
+                isTransferring = false;
+                if (isCloseRequested)
+                {
+                    Close();
+                }
+            }
         }
 
         private void Workbench_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,10 +127,15 @@
 
         /// <summary>
         /// The new device goes into the group selected in the tree, if any. A device already listed
-        /// goes in as stored, keeping its address, user and cloud settings.
+        /// goes in as stored, keeping its address, user and cloud settings. Refused during an
+        /// import, which may be bringing in the same device, and during an export.
         /// </summary>
         private void AddDevice_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseDuringTransfer())
+            {
+                return;
+            }
             var windowAddDevice = new WindowAddDevice();
             if (windowAddDevice.ShowDialog() == true)
             {
@@ -84,11 +152,12 @@
         }
 
         /// <summary>
-        /// Writes the selected device, with its records and fingerprints, to a device file.
+        /// Writes the selected device, with its records and fingerprints, to a device file. Only
+        /// one export or import runs at a time.
         /// </summary>
         private async void ExportDevice_Click(object sender, RoutedEventArgs e)
         {
-            if (!(treeDevices.SelectedItem is DeviceViewModel device))
+            if (!(treeDevices.SelectedItem is DeviceViewModel device) || RefuseDuringTransfer())
             {
                 return;
             }
@@ -97,7 +166,15 @@
             {
                 return;
             }
-            if (await Task.Run(() => DataMigrationFactory.ExportDevice(sfd.FileName, device.SN, progress => { })))
+            await RunTransfer(() => WriteDeviceFile(sfd.FileName, device.SN));
+        }
+
+        /// <summary>
+        /// Exports the device with this SN in the background and shows how it went.
+        /// </summary>
+        private async Task WriteDeviceFile(string fileName, string sn)
+        {
+            if (await Task.Run(() => DataMigrationFactory.ExportDevice(fileName, sn, progress => { })))
             {
                 WinMessageBox.Info(Strings.Txt_dlg_Export_Successfully);
             }
@@ -109,18 +186,31 @@
 
         /// <summary>
         /// Reads a device file into the group selected in the tree, if any; a file that holds no
-        /// device, or is no device file, imports nothing.
+        /// device, or is no device file, imports nothing. Only one export or import runs at a time.
         /// </summary>
         private async void ImportDevice_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseDuringTransfer())
+            {
+                return;
+            }
             var ofd = new Microsoft.Win32.OpenFileDialog { DefaultExt = GlobalDataParameter.DeviceDefaultExt, Filter = "Device|*." + GlobalDataParameter.DeviceDefaultExt, InitialDirectory = GlobalDataParameter.SystemSetting.ExportPath };
             if (ofd.ShowDialog() != true)
             {
                 return;
             }
             var groupID = (treeDevices.SelectedItem as GroupViewModel)?.ID ?? "";
-            var device = DataMigrationFactory.GetImportDeviceSN(ofd.FileName) == "" ? null
-                : await Task.Run(() => DataMigrationFactory.ImportDevice(ofd.FileName, groupID, progress => { }));
+            await RunTransfer(() => ReadDeviceFile(ofd.FileName, groupID));
+        }
+
+        /// <summary>
+        /// Imports the file's device in the background, puts it into the tree and shows how it
+        /// went. The group can not be deleted meanwhile, so its ID still holds at the end.
+        /// </summary>
+        private async Task ReadDeviceFile(string fileName, string groupID)
+        {
+            var device = DataMigrationFactory.GetImportDeviceSN(fileName) == "" ? null
+                : await Task.Run(() => DataMigrationFactory.ImportDevice(fileName, groupID, progress => { }));
             if (device == null)
             {
                 WinMessageBox.Warnning(Strings.Txt_dlg_Import_Failed, WinMessageBoxButtons.OK);
@@ -149,10 +239,15 @@
 
         /// <summary>
         /// Removes the selected device from its group (and from the program once it is in none), or
-        /// the selected user group; the all-devices and recently-opened groups stay.
+        /// the selected user group; the all-devices and recently-opened groups stay. Refused during
+        /// an export or import, which may be using the device or the group.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseDuringTransfer())
+            {
+                return;
+            }
             if (treeDevices.SelectedItem is DeviceViewModel device
                 && WinMessageBox.Warnning(Strings.Txt_dlg_DeleteDevice_warning) == true)
             {
